A request to update an HR component can carry settings that contradict each other, and the request model says nothing about it: a component set as its own parent, amounts summed across values when multiple values are off, several competing number presentations at once, or rating texts with no rating range. API clients want to have such requests reported as invalid, with the fields involved named. Make this opt-in through a request field called RejectConflictingSettings, off by default, so that clients which send leftover settings today keep getting exactly what they get now.

The request model is a plain class: settable properties, a constructor that creates three empty collections, and an initializer for RatingDescription. Nothing in it relates one property to another. A body with Id 7 and ParentId 7 is, as far as the model is concerned, as good as any other, and so is one with SumMultivalueAmounts true and Multivalue false. Any contradiction has to be caught further on, or it ends up in the component.

The model is the right place for this, because every value needed for the comparison is already in the body and no database lookup is involved. The framework has a standard hook for rules that span several properties, IValidatableObject, which model validation calls on a bound object. Implementing it keeps the rules beside the settings they describe. An attribute on a single property suits these rules less well, since each one reads at least two properties and most should name all of them in the result.

I do not want the rules to apply unconditionally. A form may well leave SumMultivalueAmounts on after Multivalue is switched off, and such a request goes through the model without complaint today. Rejecting it suddenly would break a client that did nothing new. So the check sits behind RejectConflictingSettings, a plain bool that is false when the body omits it. With it false, Validate yields nothing at all, whatever the other values are.

The parent rule needs care around zero. The controller treats a missing ParentId and a ParentId of 0 alike, as no parent, so comparing ParentId with Id alone would wrongly flag a body where both are 0. I therefore require a non-zero value before comparing. With the field set, Id 7 and ParentId 7 give one result naming ParentId, while Id 0 with ParentId 0 gives none, and so does Id 7 with ParentId null. A longer cycle, where a child is chosen as parent, needs stored data and stays out of scope.

For presentation, I treat Procent, Currency and PresentHoursAndMinutes as alternatives, because one number can hardly be shown in two of those forms at once. Counting the true ones and objecting above one covers every pair and the triple with a single message. Procent and Currency both true yields one result naming all three fields; Currency alone yields none. That these are meant as alternatives is my reading of the settings, which is another reason for the check to be opt-in.

For ratings I only object when there is text but RatingRange is zero or below. Demanding that the number of descriptions equal the range is tempting, but whether a range of 5 means five steps or six is not something the model settles, so I leave that alone. Blank entries do not count as text: the repository already turns a null description into an empty string, so they are probably just filler. With range 0, a list holding "Low" is reported, a list holding null and "" is not, and with range 5 neither is. The header comment says a deserializer may assign null to the list, so the rule treats a null list as having no text.

Each rule yields on its own, so a body that breaks two of them gets both results in one round. How a failure reaches the client depends on how the controller handles invalid model state; that still has to be checked, though an automatic bad-request response is probable. It is also worth checking that the mapping to HrComponentModel ignores the new property, as it should when the target has no member of that name.

Tests should call Validate directly and pin each rule with the field on, including the zero parent, the single presentation and the blank descriptions. The most important case is a body breaking all four rules with the field left out, which must yield an empty sequence, and the same body with the field on, which must yield four results.

@@ -4,14 +4,16 @@
  * AddedAttributes, RemovedAttributes and RoleIds are created empty in the constructor, and
  * RatingDescription by its initializer, so all four start non-null unless a caller or deserializer
  * later assigns null.
+ * Settings are compared with each other only when RejectConflictingSettings is set.
  */
+using System.ComponentModel.DataAnnotations;
 using Application.Controllers.Resources;
 using Domain;
 using Domain.Hr;
 
 namespace Application.Controllers.ViewModels;
 
-public class UpdateHrComponentViewModel
+public class UpdateHrComponentViewModel : IValidatableObject
 {
     public int Id { get; set; }
     public int? HrComponentContactUserApplicationId { get; set; }
@@ -59,10 +61,50 @@
 
     public int RatingRange { get; set; }
 
+    /// <summary>
+    /// Opt-in: when true, settings that contradict each other make the request invalid.
+    /// </summary>
+    public bool RejectConflictingSettings { get; set; }
+
     public UpdateHrComponentViewModel()
     {
         AddedAttributes = new List<HrComponentModelResource>();
         RemovedAttributes = new List<HrComponentModelResource>();
         RoleIds = new List<HrComponentModelRoleResource>();
     }
+
+    /// <summary>
+    /// Reports each pair or group of contradicting settings, naming the properties involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!RejectConflictingSettings)
+        {
+            yield break;
+        }
+
+        // A ParentId of 0 means "no parent", just like null.
+        if (ParentId.HasValue && ParentId.Value != 0 && ParentId.Value == Id)
+        {
+            yield return new ValidationResult("A component cannot be its own parent.", [nameof(ParentId)]);
+        }
+
+        if (SumMultivalueAmounts && !Multivalue)
+        {
+            yield return new ValidationResult("Amounts can be summed only when multiple values are allowed.",
+                [nameof(SumMultivalueAmounts), nameof(Multivalue)]);
+        }
+
+        if (new[] { Procent, Currency, PresentHoursAndMinutes }.Count(x => x) > 1)
+        {
+            yield return new ValidationResult("Only one number presentation can be selected.",
+                [nameof(Procent), nameof(Currency), nameof(PresentHoursAndMinutes)]);
+        }
+
+        if (RatingRange <= 0 && RatingDescription?.Any(x => !string.IsNullOrWhiteSpace(x)) == true)
+        {
+            yield return new ValidationResult("Rating descriptions require a rating range.",
+                [nameof(RatingDescription), nameof(RatingRange)]);
+        }
+    }
 }
